The MainForm tests check one script per path: the sample, one data-file script with one pair of escaped names, and one step count (1000 → 100 by 250). Several results are never pinned:
- switching from the data script back to the log script,
- escaping in the log script, doubled characters, and a character that needs escaping in only one context,
- step counts that divide exactly or are smaller than one step,
- a target above the current size,
- leaving the "no shrink needed" state by editing,
- copying an edited script,
- Nümunə restoring more than the database name.

Cover these so regressions in script building show up.

These tests build a real MainForm and drive it through its controls. `Find` locates a control by its text. `Num` locates an up-down box by its current value. `Script` returns the text of the only multiline TextBox. The script-building test covers a single case from start to finish. It selects combo index 1 (the data-file script), sets current/target/step to 1000/100/250, and uses "sat]is" and "sat'is_data" as names. It then checks four things: the escaped USE and SHRINKFILE lines, the index rebuild, the missing CHECKPOINT, and the status "Skript hazır: 1000 → 100 MB, ~4 addım × 250 MB.". After that it raises the target to 1000 and checks the "Kiçiltməyə ehtiyac yoxdur." branch. That one path leaves wide gaps in the script builder, which is the form's core job.

The first gap is the mode switch. No test goes from index 1 back to index 0. The start test only shows that the untouched form has CHECKPOINT. A builder that fails to clear the data-mode parts on a switch, and keeps "ALTER INDEX" or keeps CHECKPOINT out, would pass every current check. I want a test that builds the data script, sees the rebuild line, switches back to the log script and rebuilds. It should then see CHECKPOINT, no ALTER INDEX, and the sample USE and SHRINKFILE lines.

The second gap is escaping. It is tested only in data mode, and with one character of each kind. The rules are narrower than that case shows. "]" has to be doubled inside [ ], and "'" inside N'…', but each escape belongs only to its own context. A doubled "]]" in the database name must become four, so "x]]y" gives "USE [x]]]]y];". Likewise "a''b" gives "N'a''''b'". A "'" in the database name stays single inside brackets: "sat'is" gives "USE [sat'is];". A "]" in the file name stays single inside the literal: "log]1" gives "N'log]1'". A builder that applied both escapes everywhere would produce "USE [sat''is];". That is a wrong, different identifier, and no current check catches it. A Theory with InlineData rows fits better than copies of the fact. The rows run in the default log mode, so log-mode escaping is covered as well.

The third gap is the step count. The comment says steps round up, and the two examples given both have a fraction. An off-by-one version, integer division plus one, gives the same answers for 3.6 and 73.7, so the current lines cannot tell it from a real ceiling. Two rows separate them:
- Current 1100, target 100, step 250 gives exactly 1000 / 250 = 4. A ceiling keeps 4; integer division plus one gives 5.
- Current 1000, target 900, step 250 gives 0.4. A ceiling makes 1; a plain truncation would give 0.
I also keep the two known rows, 1000/100/250 → 4 and the sample 40960/4096/500 → 74, so the theory holds all the expected status strings in one place.

Setting the three sizes is where `Num` gets awkward, and its own comment warns about it. Boxes are found by value, so after one box changes, a later lookup can hit a different box with the same number. In the existing test, after `Num(f, 100).Value = 1000` both current and target are 1000, and `Num(f, 1000)` would just return whichever comes first in walk order. Rather than rely on lookup order in every new test, I add one small helper. It takes all three boxes by their sample values 40960, 4096 and 500 before it changes any of them, then sets current, target and step. It only works on a form that still holds the sample sizes, a fresh one or one after Nümunə, and its summary says so. I leave the existing test's own lookups alone, since they work and each carries its own comment.

The helper's values need care. Setting a NumericUpDown to its current value raises no change event. For the sample row 40960/4096/500, nothing changes, so no live rebuild happens, and the status would be whatever the form shows at start. That status no test pins. So the step theory clicks "Skript yarat" after setting the sizes, as the existing test does. I keep every value at or above numbers the existing tests already set (100 for the target, 250 for the step, 1000 and 40960 for the current size), so no box should hit its minimum or maximum. 1100 lies between 1000 and 40960, which the current-size box already accepts.

The fourth gap is the no-shrink branch. The status says "böyük/bərabərdir", greater or equal, but only the equal case (1000 and 1000) is tested, and only in data mode. A comparison written as `==` instead of `>=` would pass. Target 4096 over current 1000 has to give the same message, script line and status. I run both equal and greater in both modes through another Theory. Every row moves current from 40960 to 1000, so the live rebuild fires without a click. That keeps the check on live behaviour, like the existing assertions after `Num(f, 100).Value = 1000`.

Related to that, nothing tests leaving the no-shrink state. The form should rebuild the full script once the target drops back below the current size. I add a fact that sets 1000/100/250 and holds the target box by reference. It raises the target to 1000 and sees the no-shrink text, then lowers it back to 100. It then expects "USE [ticaret];", CHECKPOINT and "Skript hazır: 1000 → 100 MB, ~4 addım × 250 MB.". Holding the reference avoids the 1000/1000 lookup clash described above.

"Kopyala" is tested only on the untouched sample. A copy that sends a stored sample script to the clipboard, rather than the current text, would pass. A second copy test changes the database name to "arxiv" and rebuilds, then copies. It checks that the clipboard equals the script box and contains "USE [arxiv];", and that the status is "Skript panoya kopyalandı.".

`Numune_restores_sample` changes the database name, the mode and the current size. It then checks the name, two script lines and a status. That status already implies the three sizes came back, because it shows 40960, 4096 and 500. I broaden it without loosening anything. The file box is changed to "other_log" and the step to 250 before the click. Afterwards the test checks that the file box reads "ticaret_log", that the combo is back at index 0, that the SHRINKFILE literal is the sample one, and that no ALTER INDEX is left. The step change also makes the 500 in the expected status a real check rather than a leftover value.

The new cases take names and sizes from the form's sample in the same way the existing tests do: "ticaret" before "ticaret_log", since the database box has to change before the file box is looked up by text. They call `f.Show()` first, like the other script tests, so live updates behave as they do there. No new import is needed. Theory and InlineData come from Xunit, which is already in use. InlineData cannot take decimal arguments, so the rows take ints, which convert implicitly to the helper's decimal parameters. The expected status strings are built by concatenation, matching the About test's "Versiya " + Ky.Version style.

All existing assertions stay as they are. The About and site-link tests are untouched, since they concern neither the script nor the sample. The helper's name is private to the test class, so nothing outside depends on it.

@@ -42,6 +42,19 @@
         /// </summary>
         private static string Script(Control c) => All(c).OfType<TextBox>().Single(t => t.Multiline).Text;
 
+        /// <summary>
+        /// Takes all three up-down boxes by their sample values (40960, 4096, 500) before changing
+        /// any, so equal values set on two boxes cannot mislead a later lookup. Works only on a
+        /// form that still holds the sample sizes: a fresh one or one after Nümunə.
+        /// </summary>
+        private static void Sizes(Control c, decimal current, decimal target, decimal step)
+        {
+            NumericUpDown cur = Num(c, 40960), tgt = Num(c, 4096), stp = Num(c, 500);
+            cur.Value = current;
+            tgt.Value = target;
+            stp.Value = step;
+        }
+
         [Fact]
         public void Start_opens_with_sample_script()
         {
@@ -91,6 +104,47 @@
         }
 
         [Fact]
+        public void SkriptYarat_switching_back_to_log_restores_checkpoint()
+        {
+            using (var f = new MainForm())
+            {
+                f.Show();
+                var mode = Find<ComboBox>(f);
+                mode.SelectedIndex = 1;
+                Find<Button>(f, "Skript yarat").PerformClick();
+                Assert.Contains("ALTER INDEX ALL ON [şema].[cədvəl] REBUILD;", Script(f));
+
+                mode.SelectedIndex = 0;
+                Find<Button>(f, "Skript yarat").PerformClick();
+                string s = Script(f);
+                Assert.Contains("CHECKPOINT;", s);
+                Assert.DoesNotContain("ALTER INDEX", s);
+                Assert.Contains("USE [ticaret];", s);
+                Assert.Contains("DBCC SHRINKFILE (N'ticaret_log', @size)", s);
+            }
+        }
+
+        [Fact]
+        public void Live_rebuild_returns_from_no_shrink_state()
+        {
+            using (var f = new MainForm())
+            {
+                f.Show();
+                Sizes(f, 1000, 100, 250);
+                // Held by reference: at 1000 the target equals the current size and Num would
+                // be ambiguous.
+                var target = Num(f, 100);
+                target.Value = 1000;
+                Assert.Contains("Kiçiltməyə ehtiyac yoxdur.", Script(f));
+
+                target.Value = 100;
+                Assert.Contains("USE [ticaret];", Script(f));
+                Assert.Contains("CHECKPOINT;", Script(f));
+                Assert.Equal("Skript hazır: 1000 → 100 MB, ~4 addım × 250 MB.", f.Status);
+            }
+        }
+
+        [Fact]
         public void Kopyala_puts_script_on_clipboard()
         {
             using (var f = new MainForm())
@@ -103,6 +157,23 @@
         }
 
         [Fact]
+        public void Kopyala_copies_edited_script()
+        {
+            using (var f = new MainForm())
+            {
+                f.Show();
+                Find<TextBox>(f, "ticaret").Text = "arxiv";
+                Find<Button>(f, "Skript yarat").PerformClick();
+                Find<Button>(f, "Kopyala").PerformClick();
+
+                string copied = Clipboard.GetText();
+                Assert.Equal(Script(f), copied);
+                Assert.Contains("USE [arxiv];", copied);
+                Assert.Equal("Skript panoya kopyalandı.", f.Status);
+            }
+        }
+
+        [Fact]
         public void Numune_restores_sample()
         {
             using (var f = new MainForm())
@@ -110,13 +181,77 @@
                 f.Show();
                 Find<TextBox>(f, "ticaret").Text = "other";
                 Find<ComboBox>(f).SelectedIndex = 1;
+                Find<TextBox>(f, "ticaret_log").Text = "other_log";
                 Num(f, 40960).Value = 2000;
+                Num(f, 500).Value = 250;
                 Find<Button>(f, "Nümunə").PerformClick();
 
                 Assert.Equal("ticaret", Find<TextBox>(f, "ticaret").Text);
                 Assert.Contains("USE [ticaret];", Script(f));
                 Assert.Contains("CHECKPOINT;", Script(f));
+                Assert.Equal("ticaret_log", Find<TextBox>(f, "ticaret_log").Text);
+                Assert.Equal(0, Find<ComboBox>(f).SelectedIndex);
+                Assert.Contains("DBCC SHRINKFILE (N'ticaret_log', @size)", Script(f));
+                Assert.DoesNotContain("ALTER INDEX", Script(f));
                 Assert.Equal("Skript hazır: 40960 → 4096 MB, ~74 addım × 500 MB.", f.Status);
+            }
+        }
+
+        // Log mode this time. Each escape applies only to its own context: "'" stays single
+        // inside [ ] and "]" stays single inside N'…'.
+        [Theory]
+        [InlineData("x]]y", "a''b", "USE [x]]]]y];", "N'a''''b'")]
+        [InlineData("sat'is", "log]1", "USE [sat'is];", "N'log]1'")]
+        public void SkriptYarat_escapes_each_name_for_its_own_context(string db, string file, string use, string literal)
+        {
+            using (var f = new MainForm())
+            {
+                f.Show();
+                Find<TextBox>(f, "ticaret").Text = db;
+                Find<TextBox>(f, "ticaret_log").Text = file;
+                Find<Button>(f, "Skript yarat").PerformClick();
+
+                string s = Script(f);
+                Assert.Contains(use, s);
+                Assert.Contains("DBCC SHRINKFILE (" + literal + ", @size)", s);
+                Assert.Contains("CHECKPOINT;", s);
+            }
+        }
+
+        // Steps are a true ceiling: an exact division adds no extra step, and a gap smaller
+        // than one step still takes one.
+        [Theory]
+        [InlineData(1000, 100, 250, 4)]
+        [InlineData(1100, 100, 250, 4)]
+        [InlineData(1000, 900, 250, 1)]
+        [InlineData(40960, 4096, 500, 74)]
+        public void SkriptYarat_rounds_steps_up(int current, int target, int step, int steps)
+        {
+            using (var f = new MainForm())
+            {
+                f.Show();
+                Sizes(f, current, target, step);
+                // Clicked because the sample row changes no value and so triggers no live rebuild.
+                Find<Button>(f, "Skript yarat").PerformClick();
+                Assert.Equal("Skript hazır: " + current + " → " + target + " MB, ~" + steps + " addım × " + step + " MB.", f.Status);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1000)]
+        [InlineData(0, 4096)]
+        [InlineData(1, 1000)]
+        [InlineData(1, 4096)]
+        public void No_shrink_when_target_is_equal_or_larger(int mode, int target)
+        {
+            using (var f = new MainForm())
+            {
+                f.Show();
+                Find<ComboBox>(f).SelectedIndex = mode;
+                Sizes(f, 1000, target, 500);
+                Assert.Contains("Kiçiltməyə ehtiyac yoxdur.", Script(f));
+                Assert.DoesNotContain("USE [", Script(f));
+                Assert.Equal("Hədəf ölçü cari ölçüdən böyük/bərabərdir — kiçiltmə lazım deyil.", f.Status);
             }
         }
 
